A schedule entry has no way to say when it should stop. A recurring schedule runs on its interval forever unless someone removes or pauses it by hand. Users who want "run this five times" or "keep checking until Friday" have to remember to clean up afterwards. Each schedule should be able to carry an optional limit on how many times it fires and an optional end time. It should also answer whether it has run its course, so the scheduler can stop it. Existing schedules, which have neither limit, must behave exactly as today.

Today the entry holds the timing definition and a set of run counters. For timing there are Mode, DelaySeconds and IntervalSeconds. For counting there are FiresTotal, FiresSkipped and ConsecutiveFailures. Nothing ties the counters to an end. IntervalSeconds describes the spacing between fires, but no field describes a stopping point. So a recurring entry has no built-in condition that would ever make it finished. The gap is in the model itself, because it has nowhere to store a cap or a deadline.

I will add two optional settings. MaxFires is a nullable int that caps FiresTotal. EndsAt is a nullable DateTime, meant as a UTC instant after which the schedule should not fire again. Both default to null, which means no limit. Saved entries that lack these fields therefore deserialize to null and keep running as before. Because both are nullable and new, no stored field changes meaning. They sit right after IntervalSeconds, since they belong with the timing definition.

I also want the entry to answer the question itself, so that every caller does not rewrite the same arithmetic. I add three methods. GetRemainingFires returns null when MaxFires is null, and otherwise returns max minus FiresTotal, clamped at zero. IsPastEnd(utcNow) is true only when EndsAt is set and utcNow is greater than or equal to it. HasRunItsCourse(utcNow) is true when the remaining fire count is exactly zero or the end time has passed.

I use methods rather than get-only computed properties on purpose. The entry is probably persisted through a JSON serializer, which would write computed properties out as extra fields. Methods leave the stored shape alone apart from the two new optional fields. I considered counting against a separate counter, but FiresTotal already exists and is probably incremented on each real fire. Reusing it means the cap counts the fires that actually ran. FiresSkipped stays a separate counter and does not consume the cap. I document that on FiresTotal so the relationship is visible where the counter lives.

There are some edge cases. A MaxFires of zero or a negative value gives GetRemainingFires a result of zero, so HasRunItsCourse is true straight away. A schedule created that way never fires, which is the least surprising reading. If FiresTotal overshoots the cap, for example because the cap was lowered after some runs, Math.Max keeps the remaining count at zero rather than negative. HasRunItsCourse compares the remaining count with == 0, and a null count compares false, so an uncapped entry only ends through EndsAt. The end time is inclusive: at exactly EndsAt the schedule counts as ended. Callers must pass a UTC instant, matching how CreatedAt is initialised from DateTime.UtcNow. Math comes from System, which the file already reaches through implicit usings, as the bare Guid call shows.

Two examples. With MaxFires 3 and FiresTotal 2, GetRemainingFires gives 1 and HasRunItsCourse gives false, as long as EndsAt is null. After one more fire, FiresTotal is 3, the remaining count is 0 and HasRunItsCourse gives true. Today that entry has nothing that marks it finished. With EndsAt set to midnight UTC on some day and utcNow equal to that same midnight, IsPastEnd gives true; one tick earlier it gives false. An entry with both fields null gives null, false and false, which is today's behaviour.

The header comment lists what the entry holds, so I extend it to mention the optional limits. Otherwise it would understate the class. The scheduler that decides whether to fire will probably need to consult HasRunItsCourse and move the entry to a finished status. That wiring lives outside this model and still has to be checked there. This change only gives the model the data and the answer.

Tests should pin down several points. Both limits null gives null remaining and false everywhere. The remaining count steps down to zero and never below it. A cap of zero ends the schedule immediately. EndsAt is inclusive at the boundary. Either limit alone is enough to end the schedule. A round trip through the serializer adds only MaxFires and EndsAt, with no extra computed fields.

@@ -1,6 +1,7 @@
 /*
  * Holds one schedule's definition and run state: the prompt, timing mode and target, an optional
- * command with its timeout and completion follow-up, and counters of fires, skips and failures.
+ * command with its timeout and completion follow-up, counters of fires, skips and failures, and
+ * optional limits on how many times and until when the schedule may fire.
  */
 namespace QuaraLia.Core.Models;
 
@@ -20,6 +21,16 @@
     public int? DelaySeconds { get; set; }
     /// <summary>For recurring: seconds between fires.</summary>
     public int? IntervalSeconds { get; set; }
+    /// <summary>
+    /// Optional cap on FiresTotal. Null means no cap; once FiresTotal reaches
+    /// this value the schedule has run its course. Zero or less ends it at once.
+    /// </summary>
+    public int? MaxFires { get; set; }
+    /// <summary>
+    /// Optional UTC instant at or after which the schedule should not fire again.
+    /// Null means the schedule has no end time.
+    /// </summary>
+    public DateTime? EndsAt { get; set; }
     public ScheduleTarget Target { get; set; }
     public string? TargetChatId { get; set; }
     public string? BoundChatId { get; set; }
@@ -64,6 +75,9 @@
     /// </summary>
     public DateTime NextFireAt { get; set; }
     public DateTime? LastFireAt { get; set; }
+    /// <summary>
+    /// Fires that actually ran; this is the count MaxFires is compared against.
+    /// </summary>
     public int FiresTotal { get; set; }
     public int FiresSkipped { get; set; }
     public int ConsecutiveFailures { get; set; }
@@ -78,4 +92,31 @@
     public bool WaitForLimitRecovery { get; set; }
 
     public string? QuietChatId { get; set; }
+
+    /// <summary>
+    /// Fires left before MaxFires is reached, or null when no cap is set.
+    /// Never negative, even if FiresTotal already exceeds the cap.
+    /// </summary>
+    public int? GetRemainingFires()
+    {
+        if (MaxFires is not int max)
+            return null;
+        return Math.Max(0, max - FiresTotal);
+    }
+
+    /// <summary>
+    /// True when the given UTC instant is at or past EndsAt.
+    /// </summary>
+    public bool IsPastEnd(DateTime utcNow) => EndsAt is DateTime end && utcNow >= end;
+
+    /// <summary>
+    /// True when either the fire cap is used up or the end instant has passed,
+    /// meaning the schedule should not fire again.
+    /// </summary>
+    public bool HasRunItsCourse(DateTime utcNow)
+    {
+        if (GetRemainingFires() == 0)
+            return true;
+        return IsPastEnd(utcNow);
+    }
 }
